`DocumentTemplate` is meant for generating a document, yet it only stores its header, body, footer and template text, so every caller has to invent its own way of filling them in. A template should be able to produce its finished text from a set of named values, with `{{name}}` marking where a value goes. The template text, if present, decides where `{{Header}}`, `{{Body}}` and `{{Footer}}` go; otherwise the filled sections follow in that order. Unknown names stay readable in the output. Callers also need to learn which names a template expects. Stored data must not change.

The class summary calls `DocumentTemplate` a template for generating a document, and the comment at the top of the file lists what it stores: header, body, footer and template text, plus a file format. `Footer` and `Template` are plain nullable strings with a getter and a setter, and nothing there says how the text pieces relate to each other. The entity therefore holds the ingredients of a document but gives no rule for turning them into one.

The consequence is that any code wanting a document must decide for itself what a placeholder looks like, in what order the sections go and what `Template` means next to the other three. Two callers could easily decide differently, and the same stored row would then give two different documents. The rule belongs on the entity because it depends on exactly these four properties and on nothing else except the values supplied.

I want one public method, `Render`, which takes a dictionary of names to values and returns the text, and a second one, `GetPlaceholders`, which returns the names the template expects. Both go through one private method, `Expand`, which receives a function that resolves a name. `Render` passes a dictionary lookup, while `GetPlaceholders` passes a function that records the name and returns the placeholder untouched. Because both walk the text the same way, the list of names cannot drift from what `Render` really looks up.

The relation between `Template` and the sections needs a definite meaning. I treat `Template` as the layout: `{{Header}}`, `{{Body}}` and `{{Footer}}` inside it stand for the filled sections, and any other name in it is an ordinary value. When `Template` is null or blank, the sections that have text are joined with a newline in the order header, body, footer. A simpler choice would be to concatenate all four strings, but then a template text could never wrap or reorder the sections, and the property would be just a fourth section.

Take a template whose `Header` is `Invoice {{number}}`, whose `Body` is `Dear {{ customer }}`, and whose `Footer` and `Template` are null. Today the only thing to read from it is those raw strings, braces included. With `number` set to `17` and `customer` set to `reader`, `Render` returns `Invoice 17`, a newline and `Dear reader`. The null footer adds no trailing blank line, and `GetPlaceholders` returns `number` and `customer` in that order. If `Template` is instead `{{Body}} / {{Header}}`, the result is `Dear reader / Invoice 17`, and the names come back as `customer` and then `number`.

A name missing from the dictionary leaves its placeholder in the output exactly as written, so with no `customer` the body stays `Dear {{ customer }}`. I prefer that to an empty gap, because a gap in a finished document is easy to overlook. A key that is present with a null value is different: the caller has said that there is nothing to show, so it becomes empty text. Throwing for missing names would be stricter, but `GetPlaceholders` already lets a caller check beforehand and choose its own reaction.

Replacement happens through a match evaluator, which inserts its result literally. A value such as `$1` therefore appears as `$1`, and a value that itself contains `{{number}}` is not expanded again. Section names have their special meaning only in the layout, so `{{Body}}` written inside `Header` is looked up among the values like any other name, and sections cannot include each other endlessly. In the layout the section wins over a dictionary key of the same name. Names consist of word characters and dots, spaces inside the braces are ignored, and whether case matters for a value depends on the dictionary the caller passes.

Storage has to stay as it is. Migration M006 already creates the `DocumentTemplate` table, so I add only methods and a private static pattern, none of which is an entity property that would need a column. `Configure` keeps its signature and the mappings need nothing new. `DocumentTemplateNameNotEmptyRule` validates only `Name`, which does not take part in rendering, so that rule is unaffected.

`Format` does not influence the result. `Render` returns text, and converting it to the file format is still the caller's job, so the method's documentation says that values are inserted as given. Templates already saved may follow some other placeholder convention. That still has to be checked before a caller switches to `Render`, but the stored strings are only read, never rewritten. The comment at the top and the class summary should also mention rendering, and `Template` deserves a short explanation of its role as a layout.

Tests should pin down both paths, with and without `Template`, including a layout that reorders the sections and one that omits `{{Footer}}`. In the latter case the names used only in the footer must be absent from `GetPlaceholders`, since `Render` never reaches them. Further cases worth fixing are a repeated name being listed once, a missing key keeping its placeholder, a null value giving empty text, and a value containing braces or a dollar sign coming through unchanged. A template with all four texts null should render to an empty string and expect no names.

@@ -2,7 +2,9 @@
  * Defines a stored document template with header, body, footer and template text plus a file
  * format. A template belongs to an organization and may link to an owner and a file entry. Its
  * Configure override sets those links, and the ModelMapper below registers mappings from file
- * entries and templates to their view models and forms.
+ * entries and templates to their view models and forms. Render turns the stored texts into the
+ * text of a document by filling in {{name}} placeholders, and GetPlaceholders lists the names
+ * that a template expects.
  */
 using galneTra.Platform.Models.Platform;
 using galneTra.Platform.Models.Security.Identity;
@@ -19,13 +21,17 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace galneTra.Platform.Models.FileSystems;
 
 /// <summary>
-///  Template for generating a document
+///  Template for generating a document. Its texts may contain {{name}} placeholders,
+///  which <see cref="Render"/> replaces with values.
 /// </summary>
 [Display(
 	 ResourceType = typeof(Lang),
@@ -34,6 +40,9 @@
 )]
 public class DocumentTemplate: RootEntity<DocumentTemplate>, IHaveName, IHaveDescription, IHaveNumber, IHaveOrganization, IHaveOrganization<long>, IHaveOwner<long?>
 {
+    // A placeholder is a name of word characters and dots in double braces, e.g. {{ customer.name }}.
+    private static readonly Regex PlaceholderPattern = new(@"\{\{\s*([\w.]+)\s*\}\}", RegexOptions.CultureInvariant);
+
     public long OrganizationId { get; set; }
 
     public long? OwnerId { get; set; }
@@ -50,6 +59,10 @@
 
     public string? Footer { get; set; }
 
+    /// <summary>
+    /// Optional layout of the document, in which {{Header}}, {{Body}} and {{Footer}} stand for the sections.
+    /// Without it the sections follow one another.
+    /// </summary>
     public string? Template { get; set; }
 
     public FileFormat  Format{ get; set; }
@@ -60,6 +73,55 @@
     public virtual Owner? Owner { get; set; }
 
 	public virtual FileEntry? File { get; set; }
+
+	/// <summary>
+	/// Produces the text of a document. Values are inserted as given; a null value becomes empty text,
+	/// and a placeholder whose name is not in <paramref name="values"/> is left as it is.
+	/// </summary>
+	public string Render(IReadOnlyDictionary<string, string?> values)
+	{
+		return Expand((name, placeholder) => values.TryGetValue(name, out var value) ? value : placeholder);
+	}
+
+	/// <summary>
+	/// Lists the names that <see cref="Render"/> looks up, each once, in order of first use
+	/// </summary>
+	public IReadOnlyList<string> GetPlaceholders()
+	{
+		var names = new List<string>();
+		Expand((name, placeholder) =>
+		{
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+			return placeholder;
+		});
+		return names;
+	}
+
+	private string Expand(Func<string, string, string?> resolve)
+	{
+		if (string.IsNullOrWhiteSpace(Template))
+		{
+			var sections = new[] { Header, Body, Footer }.Where(section => !string.IsNullOrWhiteSpace(section));
+			return string.Join("\n", sections.Select(section => Fill(section, resolve)));
+		}
+
+		// Section names are special in the layout only, so sections cannot include each other.
+		return Fill(Template, (name, placeholder) => name switch
+		{
+			nameof(Header) => Fill(Header, resolve),
+			nameof(Body) => Fill(Body, resolve),
+			nameof(Footer) => Fill(Footer, resolve),
+			_ => resolve(name, placeholder)
+		});
+	}
+
+	private static string Fill(string? text, Func<string, string, string?> resolve)
+	{
+		return PlaceholderPattern.Replace(text ?? string.Empty, match => resolve(match.Groups[1].Value, match.Value) ?? string.Empty);
+	}
 
 	public override void Configure([NotNull] EntityTypeBuilder<DocumentTemplate> builder)
 	{
